A disabled button throws away its normal look. Disabling forces the label and sprite alpha to 0.5, and enabling forces them to 1. A label designed at 0.8 opacity therefore comes back fully opaque, and the faded level cannot be changed. A button saved as disabled is also never put into that state when it starts. Start assigns the stored flag back to Enabled, and an unchanged value does nothing. The disabled opacity should be a fraction of each element's own normal alpha, set in the inspector or from code. Re-enabling should restore the original alphas, and a stored disabled state should be applied at start.

Today the disabled appearance lives entirely inside the Enabled setter. On a real change it sets UIItem.enabled. Then it copies the label and sprite colors, writes a fixed alpha into the copy and assigns it back: 1 when enabling, 0.5 when disabling. Red, green and blue survive, but the alpha is not scaled from anything. It is replaced outright.

That has a clear cost. Say a designer gives the label an alpha of 0.8 and leaves the sprite at 1. Disabling gives 0.5 and 0.5, so the label is not faded relative to its own look, only clamped to a constant. Re-enabling gives 1 and 1, so the 0.8 is gone for good. Nothing remembers what the alphas were before the fade, so the setter cannot restore them.

The second problem is in Start. It calls Enabled = _enabled, but the setter first checks _enabled != value. Assigning a field's own value to its property can never pass that check. For a button serialized with _enabled false, that assignment in Start does nothing at all. The UI item is left as the scene stored it and the alphas are not touched. If the stored sprite and label colors or the tk2dUIItem state ever drift from the flag, nothing brings them back in line, so the button can look or react as enabled while Enabled reports false.

I want one place that decides what the button looks like for a given state, and I want that result to depend only on stored values. Then it can be called from Start and from the setter without compounding. So I add two hidden serialized floats, _textEnabledAlpha and _spriteEnabledAlpha, both starting at 1f. I also add an inspector field disabledAlpha, range 0 to 1, defaulting to 0.5f. A private ApplyEnabledState sets UIItem.enabled = _enabled. It then writes _textEnabledAlpha and _spriteEnabledAlpha, multiplied by 1 when enabled and by disabledAlpha when disabled. Because it never reads the current alpha, applying it twice gives the same colors. Multiplying the current alpha by the factor instead would halve an already halved button when Start runs on a disabled one.

The remembered alphas have to be captured at the right moment. They are recorded only on the enabled-to-disabled transition, inside the existing _enabled != value check, before ApplyEnabledState fades anything. At that point the colors are still the normal ones. Capturing on every call, or in Start, would risk recording an already faded 0.5 as "normal" and compounding the fade. The unchanged-value guard stays as it is. Assigning false twice still does nothing, so the first capture survives. I set _enabled before capturing, so a missing component leaves the flag in the same state as the current code would.

With the fix, the example above behaves as it should. Label 0.8 and sprite 1 become about 0.4 and 0.5 when disabled, then 0.8 and 1 again when enabled. With disabledAlpha set to 0.3, the sprite drops to 0.3 and the label to about 0.24. The common case stays exactly as before. A button whose sprite and label start fully opaque still goes to 0.5 on Enabled = false and back to 1 on Enabled = true, because 1 times 0.5 is exactly 0.5. Our control tests rely on this: they disable a button, expect the sprite alpha to be 0.5 and the UI item off, then enable it again.

For Start, I replace the no-op assignment with a direct ApplyEnabledState call, but only when _enabled is false. An enabled button that has never been disabled has the default remembered alphas of 1. Applying the enabled state to it would stomp a designer's 0.8 label back to 1 on every start, which is the same bug in a new place. An enabled button therefore keeps exactly the colors it was given, as it does today.

A disabled button gets its faded look rebuilt from the serialized remembered alphas, and its UI item switched off. A button that was serialized disabled before these fields existed deserializes them at their initializers of 1. It therefore fades to disabledAlpha of full opacity, which at the default 0.5 matches the old fixed value.

I also want the fade level adjustable from code, not just the inspector. A public DisabledAlpha property returns the field and clamps assigned values with Mathf.Clamp01; the Range attribute already clamps inspector input. When the button is currently disabled, the setter calls ApplyEnabledState again so the new level shows at once. Because that recomputes from the remembered alphas, changing 0.5 to 0.3 and back to 0.5 lands exactly where it started. When the button is enabled, only the field changes.

I considered an OnValidate hook to react to inspector changes of disabledAlpha in edit mode, since the class runs under ExecuteInEditMode. It would push colors into other components from inside validation, which Unity handles poorly. The inspector value takes effect at the next Start or state change anyway, so I leave it out.

The color handling moves into two small helpers, SetTextAlpha and SetSpriteAlpha. They use the same copy, change alpha, assign back pattern as today, since Color is a struct. I move the existing struct explanation comment with them and correct its example: the restored alpha is now the remembered one, not always 1. The comment about UIItem and BaseSprite coming from GetComponent moves into ApplyEnabledState. A missing component still throws there, just as it throws in the current setter.

There are edge cases. PickerView assigns TextMesh.color directly. On a disabled button that overrides the fade until the next transition, which is no worse than now. The next enable restores the remembered label alpha rather than forcing 1. If a caller swaps BaseSprite while the button is disabled, the remembered sprite alpha belongs to the old sprite until the next disable. That is acceptable, because re-enabling still gives a sensible opaque-or-designed value.

Nothing else in the file needs to move. Key, Args and the style flags keep forwarding straight to LocalizedTextMesh, and Start still pushes them after the state is applied. The file header comment and the comments on _enabled and the Enabled setter currently describe a fixed halving and a Start that merely reassigns the flag, so I update them. They should describe scaling by a configurable fraction, restoring the remembered alphas, and applying a stored disabled state at start.

A test should pin down four things. First, the existing behavior at full opacity: 0.5 when disabled, 1 when re-enabled, UI item toggled. Second, the preservation case: set the sprite alpha to 0.8, disable, and expect 0.4 within a small tolerance; enable and expect 0.8 again. Third, DisabledAlpha = 0.25 on a disabled button re-fades the sprite to 0.25 without compounding. Fourth, a button created with the disabled flag stored has its UI item disabled after Start.

@@ -1,8 +1,10 @@
 /*
  * Keeps a button's localized label settings (key, args, caps, bold, italic, underlined) in step
  * with a LocalizedTextMeshPro found on this object or its children, and shows a disabled state by
- * halving label and sprite opacity. Start looks up the components and pushes every serialized
- * setting to the label, and each property setter later forwards its own change straight away.
+ * scaling label and sprite opacity by a configurable fraction of their normal alphas, which are
+ * remembered on disabling and restored on enabling. Start looks up the components, applies a
+ * stored disabled state and pushes every serialized setting to the label, and each property setter
+ * later forwards its own change straight away.
  * Component references live in hidden serialized fields and are looked up again whenever they are
  * null. Because of ExecuteInEditMode, Start and these setters also run in the editor.
  */
@@ -33,6 +35,13 @@
 
         [SerializeField]
         protected bool underlined;
+
+        /// <summary>
+        /// Fraction of the normal opacity that the label and the sprite keep while the button is
+        /// disabled. 0.5 gives the half-faded look.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        protected float disabledAlpha = 0.5f;
         
         /// <summary>
         /// Hidden but serialized, so the reference is saved with the object; the getters below
@@ -51,10 +60,22 @@
         #region Fields
         /// <summary>
         /// Starts as true. The Enabled setter compares against this value, so only a real change
-        /// touches the UI item and the alphas.
+        /// records the normal alphas and touches the UI item and the alphas; Start applies a stored
+        /// false directly.
         /// </summary>
         [HideInInspector, SerializeField]
         private bool _enabled = true;
+
+        /// <summary>
+        /// Alphas the label and the sprite had when the button was last disabled. They are
+        /// restored on enabling and scaled by disabledAlpha while disabled, so fading twice never
+        /// compounds. Serialized so a button saved as disabled still knows its normal look.
+        /// </summary>
+        [HideInInspector, SerializeField]
+        private float _textEnabledAlpha = 1f;
+
+        [HideInInspector, SerializeField]
+        private float _spriteEnabledAlpha = 1f;
         #endregion
 
 
@@ -71,7 +92,13 @@
             _baseSprite = GetComponent<tk2dBaseSprite>();
             _uiItem = GetComponent<tk2dUIItem>();
 
-            Enabled = _enabled;
+            // The Enabled setter ignores an unchanged value, so assigning _enabled to it would do
+            // nothing. A stored disabled state is applied directly instead, turning the UI item off
+            // and fading from the remembered alphas; an enabled button keeps the colors it has.
+            if (!_enabled)
+            {
+                ApplyEnabledState();
+            }
 
             // Pushes every serialized setting to the label in one pass, so edits made in the
             // inspector show up when Start runs.
@@ -113,42 +140,41 @@
             set
             {
                 // Assigning the current value does nothing, so colors changed elsewhere are left
-                // untouched.
+                // untouched and the remembered alphas are never overwritten by already faded ones.
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    // UIItem and BaseSprite come from GetComponent on this object, so a missing
-                    // component gives a null and then an exception here or below.
-                    UIItem.enabled = _enabled;
-                    if (_enabled)
+
+                    if (!_enabled)
                     {
-                        // Color is a struct, so it is copied, its alpha changed and then assigned
-                        // back; red, green and blue are kept, for example (1, 0.2, 0.2, 0.5)
-                        // becomes (1, 0.2, 0.2, 1).
-                        Color cTextMesh = TextMesh.color;
-                        cTextMesh.a = 1;
-
-                        TextMesh.color = cTextMesh;
-
-                        Color cSprite = BaseSprite.color;
-                        cSprite.a = 1;
-
-                        BaseSprite.color = cSprite;
+                        // Going from enabled to disabled: remember the normal look before fading,
+                        // so enabling again restores it instead of forcing full opacity.
+                        CaptureEnabledAlphas();
                     }
-                    else
-                    {
-                        Color cTextMesh = TextMesh.color;
-                        // The disabled look is half opacity, so (1, 1, 1, 1) becomes (1, 1, 1,
-                        // 0.5).
-                        cTextMesh.a = 0.5f;
-
-                        TextMesh.color = cTextMesh;
-
-                        Color cSprite = BaseSprite.color;
-                        cSprite.a = 0.5f;
-
-                        BaseSprite.color = cSprite;
-                    }
+
+                    ApplyEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the normal opacity kept while disabled, clamped to 0..1. Changing it on a
+        /// disabled button re-applies the faded look from the remembered alphas at once; on an
+        /// enabled button it takes effect at the next disabling.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get
+            {
+                return disabledAlpha;
+            }
+            set
+            {
+                disabledAlpha = Mathf.Clamp01(value);
+
+                if (!_enabled)
+                {
+                    ApplyEnabledState();
                 }
             }
         }
@@ -319,5 +345,53 @@
         }
 
         #endregion
+
+        #region Methods - Enabled appearance
+        /// <summary>
+        /// Records the current alphas of the label and the sprite as the normal, enabled look.
+        /// Only called on the enabled-to-disabled transition, while those alphas are not faded yet.
+        /// </summary>
+        private void CaptureEnabledAlphas()
+        {
+            _textEnabledAlpha = TextMesh.color.a;
+            _spriteEnabledAlpha = BaseSprite.color.a;
+        }
+
+        /// <summary>
+        /// Pushes the stored state to the UI item and both alphas: the remembered alphas when
+        /// enabled, those alphas times disabledAlpha when disabled. The result depends only on
+        /// stored values, so applying it twice changes nothing.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            // UIItem and BaseSprite come from GetComponent on this object, so a missing
+            // component gives a null and then an exception here or below.
+            UIItem.enabled = _enabled;
+
+            float factor = _enabled ? 1f : disabledAlpha;
+
+            SetTextAlpha(_textEnabledAlpha * factor);
+            SetSpriteAlpha(_spriteEnabledAlpha * factor);
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            // Color is a struct, so it is copied, its alpha changed and then assigned back; red,
+            // green and blue are kept, for example (1, 0.2, 0.2, 0.5) becomes (1, 0.2, 0.2, 1)
+            // when the remembered alpha is 1.
+            Color cTextMesh = TextMesh.color;
+            cTextMesh.a = alpha;
+
+            TextMesh.color = cTextMesh;
+        }
+
+        private void SetSpriteAlpha(float alpha)
+        {
+            Color cSprite = BaseSprite.color;
+            cSprite.a = alpha;
+
+            BaseSprite.color = cSprite;
+        }
+        #endregion
 	}
 }
